Rebuilding the VIP page recopies the whole list of unlocked features for every level heading and every feature name, so the work and garbage grow much faster than the list. Make that text cheap to assemble, with the displayed result exactly as it is today.

The unlock text covers every entry of mVipLvAboutProDic, whichever level is being shown. It grows in openFunctionStr through plain string concatenation, so each heading and each item allocates a new string holding everything gathered so far. The early levels are therefore copied again for every later item, and all but the last string is garbage at once. Callers run Init for both vipLv and vipLv + 1, so the whole pass happens for each of those pages, and probably again whenever a page is refreshed.

A StringBuilder is the natural fit for the appends, but the heading line does not only append: it also puts "[a81c1b]" in front of all the text so far. Doing an insert at position 0 for each heading would keep shifting the whole buffer, which is the cost I want to remove. Since nothing else ever goes in front, the final string is always one colour code per heading followed by the body in order. I can count the headings and insert that many codes once at the end. Writing the code a single time, or before each heading, would look tidier, but it changes the string handed to the label, and this work should not alter that.

Take two levels, tVipLv 1 with the item a and tVipLv 2 with b and c, assuming those names translate to themselves. Today the text after the first level is "[a81c1b]VIP1    a\n", and the second heading puts another code in front, ending in "[a81c1b][a81c1b]VIP1    a\nVIP2    b\n             c\n". With the builder, the body is collected without codes, the count reaches 2, and the closing insert yields the same string. If every list is exactly ["0"], the count stays 0 and both ways give an empty string.

An empty item list still gets a heading with no newline after it, because the conditions do not move. I keep the heading itself as a small concatenation so that tVipLv is turned into text just as it is now. The description in desStr is a separate text and stays as it is. A test should compare the complete label string, including the repeated leading codes and the indentation, for a mix of ["0"], single-item and multi-item levels.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class VIPMessageControl:HotFixBridge
@@ -212,7 +213,8 @@
                 vipPrivilegeTitle.text = "vip" + i;
                 privilegeText.text = null;
                 openFunctionText.text = null;
-                string openFunctionStr = string.Empty;
+                StringBuilder openFunctionBuilder = new StringBuilder();
+                int headingCount = 0;
                 string desStr = string.Empty;
 
                 Dictionary<int, VipLvAboutPro> vipLvDic = DownLoadDataManager.Instance.mVipLvAboutProDic;
@@ -254,11 +256,10 @@
                     // and "0" items are skipped below.
                     if (itemList.Count != 1 || itemList[0] != "0")
                     {
-                        // Prepends the colour code to the text built so far and appends a "VIPn"
-                        // heading.
-                        openFunctionStr = "[a81c1b]" + openFunctionStr + "VIP"
-                                + item.tVipLv + "    " +
-                                "";
+                        // Appends a "VIPn" heading. Each heading also owes one colour code at the
+                        // very front of the text; they are all inserted together after the loop.
+                        openFunctionBuilder.Append("VIP" + item.tVipLv + "    ");
+                        headingCount++;
                     }
                     for (int k = 0; k < itemList.Count; k++)
                     {
@@ -268,20 +269,20 @@
                             // last item ends with a plain newline.
                             if (k < itemList.Count - 1)
                             {
-                                openFunctionStr = openFunctionStr + StringParse.MultiLanguageString(itemList[k])
-                                        + "\n             ";
+                                openFunctionBuilder.Append(StringParse.MultiLanguageString(itemList[k]))
+                                        .Append("\n             ");
                             }
                             else
                             {
-                                openFunctionStr = openFunctionStr + StringParse.MultiLanguageString(itemList[k])
-                                        + "\n";
+                                openFunctionBuilder.Append(StringParse.MultiLanguageString(itemList[k]))
+                                        .Append("\n");
                             }
                         }
                     }
 
 
                 }
-                openFunctionText.text = openFunctionStr;
+                openFunctionText.text = openFunctionBuilder.Insert(0, "[a81c1b]", headingCount).ToString();
                 // Resets the scroll view after its text changes so it starts at the top.
                 scroll.ResetPosition();
 
